The press/release handler of the button scale script repeats itself. It fills four temporary variables (method, curve, duration, scale) in two branches, only to hand them straight to the tween. It also checks the started flag that Start already checks, and keeps a tween reference nobody reads. The two default animation curves are spelled out keyframe by keyframe twice, so the hover and press defaults could quietly drift apart. Please simplify this so that press and release behave exactly as now and the inspector defaults are unchanged, but each piece of logic is written once.

Today OnPress works in two stages. First it declares four locals, method, animcurve, duration and scale. An if/else then fills them either from the press settings (methodPress, animationPress, durationPress, and mScale scaled by scalePress) or from the hover settings (methodHover, animationHover, durationHover, and a scale that depends on UICamera.IsHighlighted). Second, it calls Begin once with those locals and stores the result in a variable named tween that is never used. The locals carry no logic of their own. They only hold values on the way to Begin, so each branch has to assign all four, and a reader has to match assignments across branches to see which settings go together.

The cleaner shape is to call Begin directly in each branch with that branch's fields. The press branch becomes a single call that passes methodPress, animationPress, durationPress and Vector3.Scale(mScale, scalePress). The release branch works out its target scale with a conditional expression, Vector3.Scale(mScale, scaleHover) when the object is highlighted and mScale otherwise, and then calls Begin with the hover settings. Each group of settings then sits together on one line, which is what the code is really saying. The unused tween local goes away. Begin still returns the TweenScale, so a later caller can use it if needed.

I also drop the == true comparisons on isPressed and on UICamera.IsHighlighted. Both are already bools, and the comparison adds nothing. I keep the comment about scales being multiplied component by component on the press line, because it still describes what Vector3.Scale does there.

The `if (!mStarted) Start();` in OnPress repeats the guard that Start already has. Start only does its work when mStarted is false, and the comment in Start says this exists so that OnPress can call it early. Calling Start unconditionally from OnPress therefore behaves the same: on the first press it captures tweenTarget and mScale, and on later presses it returns at once. One guard in one place is easier to trust than two copies that must stay in step.

The second duplication is in the field initializers. animationHover and animationPress are both built from the same two keyframes, (0,0,0,1) and (1,1,1,0). I move that construction into a small private static method that returns a new AnimationCurve, and both fields call it in their initializers. A static call is allowed in an instance field initializer. The important detail is that it must build a fresh curve on every call rather than hand out one shared instance. AnimationCurve is a reference type, and if both fields pointed at the same object, editing the press curve in the inspector or at runtime would also change the hover curve. Each call constructs its own curve, so the two fields stay independent exactly as they are now.

I considered grouping the four hover fields and the four press fields into a serializable settings type with one instance per state. That would remove even more repetition. But it would rename the public serialized fields, and existing scenes and prefabs store values under names like scaleHover and durationPress, so those saved values would be lost. The public fields therefore keep their names, types and defaults, and only the code that reads them changes.

To check that behaviour is unchanged, take a target whose resting scale mScale is (1,1,1), with default settings. On press, both versions call Begin with methodPress, animationPress, a duration of 0.05 and a target of (1.05,1.05,1.05). On release while still highlighted, both call Begin with the hover method and curve, a duration of 0.3 and a target of (1.1,1.1,1.1). On release after the pointer has left, the target is (1,1,1). With a resting scale of (2,1,1), a press targets (2.1,1.05,1.05) in both versions, because the multiplication is unchanged.

There are a few edge cases. When durationPress is zero or negative, Begin still samples the end state and disables the tween, since Begin is untouched. When the component is disabled, the enabled check still skips everything, including the Start call, just as before. OnEnable, OnDisable and the empty OnHover are outside this work and stay as they are.

A test should pin down the three target scales above for press, release while highlighted, and release while not highlighted. It should also assert that on a freshly created component the two default curves are distinct instances with identical keyframes. That guards against someone later caching the curve in a static field to save allocations.

Nothing outside this class needs to change. No other code refers to it by name, the public fields and the Unity message methods keep their signatures, and the private static Begin keeps its parameter list and return type.

@@ -11,9 +11,7 @@
     /// Animation curve used for tweens.
     /// </summary>
 
-    public AnimationCurve animationHover = new AnimationCurve(
-        new Keyframe(0f, 0f, 0f, 1f),
-        new Keyframe(1f, 1f, 1f, 0f));
+    public AnimationCurve animationHover = DefaultCurve();
 
     /// <summary>
     /// Scale applied on the mouse hover event, relative to the initial scale.
@@ -42,9 +40,7 @@
     /// <summary>
     /// Curve used on press; the hover curve is used on release.
     /// </summary>
-    public AnimationCurve animationPress = new AnimationCurve(
-        new Keyframe(0f, 0f, 0f, 1f),
-        new Keyframe(1f, 1f, 1f, 0f));
+    public AnimationCurve animationPress = DefaultCurve();
 
     /// <summary>
     /// Scale applied on the press event, relative to the initial scale.
@@ -110,36 +106,18 @@
     {
         if (enabled)
         {
-            if (!mStarted) 
-                Start();
+            Start();
 
-            UITweener.Method method;
-            AnimationCurve animcurve;
-            float duration;
-            Vector3 scale;
-            if (isPressed == true)
+            if (isPressed)
             {
-                method = methodPress;
-                animcurve = animationPress;
-                duration = durationPress;
                 // Scales are multiplied component by component rather than added.
-                scale = Vector3.Scale(mScale, scalePress);
+                Begin(tweenTarget.gameObject, methodPress, animationPress, durationPress, Vector3.Scale(mScale, scalePress));
             }
             else
             {
-                method = methodHover;
-                animcurve = animationHover;
-                duration = durationHover;
-                if (UICamera.IsHighlighted(gameObject) == true)
-                {
-                    scale = Vector3.Scale(mScale, scaleHover);
-                }
-                else
-                {
-                    scale = mScale;
-                }
+                Vector3 scale = UICamera.IsHighlighted(gameObject) ? Vector3.Scale(mScale, scaleHover) : mScale;
+                Begin(tweenTarget.gameObject, methodHover, animationHover, durationHover, scale);
             }
-            TweenScale tween = Begin(tweenTarget.gameObject, method, animcurve, duration, scale);
         }
     }
 
@@ -147,6 +125,17 @@
     /// Empty, so hover alone never changes the scale.
     /// </summary>
     void OnHover(bool isOver) { }
+
+    /// <summary>
+    /// Builds the default ease curve. Returns a new instance on every call so fields never share one.
+    /// </summary>
+
+    static private AnimationCurve DefaultCurve()
+    {
+        return new AnimationCurve(
+            new Keyframe(0f, 0f, 0f, 1f),
+            new Keyframe(1f, 1f, 1f, 0f));
+    }
 
     /// <summary>
     /// Start the tweening operation.
